The message window can only be answered with the mouse. When it asks "Do you want to save the workpiece?" or shows "Check internet connection!", pressing Enter or Escape does nothing, and the user has to find and click a button. Dialogs should answer to the keyboard the way dialogs usually do. Enter should give the positive answer: Ok, or Yes for a yes/no/cancel window. Escape should back out: Ok, or Cancel. A window without buttons should still ignore keys. The key that opens a window must not also answer it in the same moment.

Today the window is answered in only one way. Each button's click is forwarded to OnButtonClick, which maps the clicked GameObject to a Button value. It takes copies of the callback and the tag, hides the window, and then calls the callback or sends OnMessageWindowClose to eventReceiver with a Response. Nothing else can close the window with an answer except the external Hide. That one closes it with no answer at all. So a keyboard user faces a modal prompt they cannot dismiss without the mouse.

The fix splits OnButtonClick. Mapping a GameObject to a Button is one job. Delivering an answer is another: capture callback and tag, Hide, then invoke the callback or send the message. I move the second job into a private Answer(Button). OnButtonClick then only works out which button was pressed and calls Answer. A new Update calls Answer with the button a key stands for. This way the mouse and the keyboard share exactly the same ordering: hide first, then hand over the answer. That ordering matters. Callers such as Help rely on the window already being closed, and IsShown already false through OnDisable, when their delegate runs. A callback may also open a new window from inside its own answer.

Another option is to fake a click, for example by sending OnButtonClick with btnYes. That would go back through the GameObject comparison only to recover a value the key handler already knows. It would also tie the keyboard to which button objects happen to be wired. Calling Answer directly is simpler and cannot drift from the mouse path.

The key mapping depends on the window's type. Open does not remember the type today: it only uses it to switch the button objects on and off. So Open now stores it in a field. For Type.Ok, both Return (or KeypadEnter) and Escape give Button.Ok, since that is the only answer. For Type.YesNoCancel, Return gives Yes and Escape gives Cancel. Cancel is the answer every caller already treats as backing out. Lathe checks for Button.Cancel explicitly. Help treats anything but Yes as "do not skip". For Type.Message, no buttons are visible, and such a window is presumably closed by code through Hide. So keys are ignored there and the window keeps its current behaviour.

The subtle case is the frame in which the window opens. Input.GetKeyDown stays true for the whole frame in which the key went down. Suppose some script opens the window in response to Return. The window becomes active during that frame, and Unity may then run its Update in the same frame. The same key press would then answer the dialog it just opened. To prevent this, Open records Time.frameCount, and Update returns at once while the frame count still equals it. The same guard covers a callback that opens a follow-up window from inside Answer. Answer runs from Update, the new Open stamps the current frame, and the fresh window waits for a new key press. Update only runs while the GameObject is active, and Hide deactivates it. So a hidden window never reacts to keys, and no extra IsShown check is needed.

Two examples show the difference. First, the Ok window with caption "Error" and text "Check internet connection!", which Lathe opens with neither callback nor tag. Pressing Escape today does nothing and the window stays up. Afterwards, Escape calls Answer(Button.Ok), which hides the window. Because answer and answerTag are both null, nothing is delivered, exactly as with a mouse click on Ok. Second, the save dialog opened with the tag "save". Pressing Return today does nothing. Afterwards, eventReceiver gets OnMessageWindowClose with a Response whose Button is Yes and whose Tag is "save", the same thing a click on btnYes produces.

Nothing callers use changes shape. Show, Hide, IsShown, Response and the public fields keep their signatures. The unused last argument of Show keeps its comment and stays without behaviour. The class summary is extended to mention keys, so it does not describe button clicks as the only way in. Some other script probably also listens for Escape or Return while a dialog is up. Lathe's own input gate only looks at the mouse and already checks IsShown. Whether anything else reacts to these keys still has to be checked, because both could then act on one press.

A test should open a YesNoCancel window with a tag and simulate Escape one frame after opening. It should assert that the receiver gets Cancel with that tag and that IsShown is false. The same test should check that Return gives Yes. It should check that for Type.Ok both keys give Ok, and that a Type.Message window stays shown. It should also pin the guard: a key press in the very frame Show is called leaves the window open and unanswered.

@@ -5,6 +5,9 @@
 /// A window with a caption, a text and the buttons of its type. A button click hides the window
 /// first, then hands the answer to the callback, or, when shown with a tag, to eventReceiver's
 /// OnMessageWindowClose.
+/// The keyboard answers the same way: Return or Enter gives Ok or Yes, Escape gives Ok or Cancel.
+/// A window of type Message has no buttons and ignores keys. A key pressed in the frame the window
+/// opens does not answer it.
 /// </summary>
 public class MessageWindow : MonoBehaviour {
     public enum Type { Ok, YesNoCancel, Message }
@@ -30,6 +33,8 @@
 
     Action<Button> callback;
     object tag;
+    Type type;
+    int shownFrame = -1;
 
     public static bool IsShown { get; private set; }
 
@@ -53,6 +58,7 @@
     void Open(string caption, string text, Type type, Action<Button> callback, object tag) {
         this.callback = callback;
         this.tag = tag;
+        this.type = type;
         lblCaption.text = caption;
         lblText.text = text;
         btnOk.SetActive(type == Type.Ok);
@@ -61,15 +67,41 @@
         btnCancel.SetActive(type == Type.YesNoCancel);
         gameObject.SetActive(true);
         IsShown = true;
+        shownFrame = Time.frameCount;
     }
 
     void OnDisable() {
         IsShown = false;
     }
 
+    // Runs only while the window is active. The key that opened the window is still "down" in that
+    // frame, so the opening frame is skipped.
+    void Update() {
+        if (Time.frameCount == shownFrame)
+            return;
+
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool dismiss = Input.GetKeyDown(KeyCode.Escape);
+
+        if (type == Type.Ok) {
+            if (confirm || dismiss)
+                Answer(Button.Ok);
+        } else if (type == Type.YesNoCancel) {
+            if (confirm)
+                Answer(Button.Yes);
+            else if (dismiss)
+                Answer(Button.Cancel);
+        }
+    }
+
     // Each button's click is forwarded here with the button (UIButtonMessage).
     void OnButtonClick(GameObject button) {
         Button pressed = button == btnYes ? Button.Yes : button == btnNo ? Button.No : button == btnCancel ? Button.Cancel : Button.Ok;
+        Answer(pressed);
+    }
+
+    // Hides the window first, then hands the answer to the callback or to eventReceiver.
+    void Answer(Button pressed) {
         Action<Button> answer = callback;
         object answerTag = tag;
 
